The auto-profiling part of the host-mode example prints a result only for the first page of each sheet, and shows auto brightness only as it stands afterwards. Nobody can tell how the other pages are classified, or whether a profile changed anything. Please show every page with its sheet and page number, class, score, and auto brightness before and after, followed by totals per class. Leave the same per-page results in `auto-profile.csv` in the work folder, so they can be compared once the console is gone. What counts as passing must stay as it is.

The auto-profiling step marks every page of every sheet for classification and clones its settings, but once the workflow stops it takes `sheet.Pages[0]` and prints that alone. For a sheet with two pages, the second is classified with the first and its result is never shown. Someone using the example to learn whether the classifier separates coloured from plain paper sees only part of the evidence.

The printed line has a second gap. It shows `page.VrsCmdSettings.AutoBrightness` as it is after the workflow. The point of a class profile is that it alters the page's settings, and one value after the event cannot show that. If a page prints with auto brightness on, it may have been on already.

Take one sheet with pages `front.bmp` and `back.bmp`, and suppose both start with auto brightness False, the front comes out as Coloured with score 0.8 and True, and the back as Plain with score 0.6 and False. The present code prints one line, `front.bmp: class Coloured (score 0.8), auto brightness True`. The new code prints `front.bmp (sheet 1, page 1): class Coloured (score 0.8), auto brightness False -> True`, and a second line for `back.bmp` ending in `False -> False`.

To get the earlier value I record it in the loop that already visits every page before the workflow starts. The page does keep a clone in `OriginalVrsCmdSettings`, and reading the value back from there is the tempting alternative. But that property is handed over for the toolkit to work with, and I cannot be sure it is left untouched through classification. Keeping the value myself, in a list in page order, avoids depending on that. The values go in as `object`, so the list does not care whether the setting is a flag or a number.

After the workflow I walk the sheets again in the same order and use the number of results collected so far as the index into that list. This holds as long as the workflow neither adds nor drops pages. The sequence contains only a classifier and a queue, so that is probably safe. I read the pages from the sheets again, as the present code does, so the class, score and settings come from the same place as today.

Visiting every page brings one new risk. The present line reads `MasterImage.Filename` only for a first page, and a back page might have no master image. I therefore leave the file name empty when `MasterImage` is null. The sheet and page numbers in the line still identify the page. A sheet with no pages at all makes `Pages[0]` fail today; it now simply contributes no rows.

The totals answer the question a reader would otherwise work out by hand: how many pages fell into each class, with what average score, and on how many of them auto brightness changed. In the example, Coloured has one page, average 0.8, one changed, and Plain has one page, average 0.6, none changed. Two Coloured pages scoring 0.8 and 0.6 would average 0.7. Pages with no class name are gathered under `(none)` so they are counted too. The classes are sorted ordinally, which keeps the order steady from run to run.

Console output is awkward to compare between two runs, so the same rows also go into a file in the work folder. I choose comma-separated text because any spreadsheet or text comparison tool reads it and it needs nothing beyond the standard library. The name is fixed as `auto-profile.csv`, and a later run with the same folder replaces it. Someone who wants to keep an earlier report has to copy it first.

The format needs some care. In a locale with a decimal comma, a score of 0.8 written the ordinary way becomes `0,8` and splits into two columns. The report therefore formats every value with the invariant culture, while the console keeps the user's own format. File names can contain commas, and a class name may too, so a field holding a comma, a quote or a line break is quoted, with inner quotes doubled. A file called `a,b.bmp` becomes `"a,b.bmp"` and stays in one column.

The order of the last steps matters. Writing a file can fail, most simply because the previous report is open in a spreadsheet that locks it. If I wrote it straight after collecting the results, such a failure would skip `removeAllData` and leave the samples behind. I write it after the training data has been cleared and that outcome has been printed. The exception still goes up to the caller, because a missing report should not pass silently.

I considered making the result depend on the classification, for instance by requiring more than one class to turn up. The scanned sheets come from the caller, and a stack made up entirely of white paper is perfectly valid. The return value therefore remains `cleared`, which is true only when no class folder is left under `TrainRootFolder`. The example's main program combines this run's result with that of `Processing.Run`, so a stricter rule here could turn the whole program's outcome false for no good reason.

`Run` keeps its signature, and that program already passes the sheets and the work folder, so nothing changes for it at the call. What it does notice is the longer console output and one more file in the work folder. I still have to check whether anything else goes through that folder and would be surprised by a `.csv` file. I create the folder if it does not exist, which does nothing when it does.

The rows live in a small private class holding what is known about one page. Both the console lines and the file are produced from the same list, so they cannot disagree about which pages exist or what they received. The class also decides whether auto brightness changed, by comparing the two boxed values with `Equals`, which compares contents and not references.

A check for this should use a sheet with two pages and confirm that the report has a header and two rows, numbered 1,1 and 1,2. It should run once under a culture with a decimal comma and confirm that each row still has seven fields, and include a file name with a comma. It should also hold the report open without sharing, and confirm that the call throws while the training folder is already empty. Finally, it should confirm that the returned value follows the clearing alone, whatever classes the pages receive.

@@ -1,10 +1,12 @@
 // The example inside the capture host (ToolkitManager.CondorMode), with the host's stand-in
 // settings objects: an error trap opens the host auto-resolve dialog and the operator's choice
 // goes back to the host; VRS profiles are saved, listed, loaded and deleted; auto-profiling is
-// set, trained on sample pages, classifies the scanned pages, and is cleared.
+// set, trained on sample pages, classifies the scanned pages, and is cleared; its result for every
+// page is left in a report in the work folder.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Galtarix.CondorCentral;
@@ -20,10 +22,13 @@
 {
     /// <summary>
     /// Runs the example with the toolkit in host mode, first through the host's dialog, then its
-    /// profiles, then auto-profiling.
+    /// profiles, then auto-profiling, which leaves a report of every page in the work folder.
     /// </summary>
     internal static class HostMode
     {
+        // The auto-profiling report in the work folder; a later run replaces it.
+        private const string ReportName = "auto-profile.csv";
+
         /// <summary>
         /// Host mode and its settings object are switched off in the finally block, even when one
         /// of the checks throws.
@@ -123,6 +128,8 @@
             config.retrain();
             Console.WriteLine("  retrained: {0}", string.Join("; ", File.ReadAllLines(Path.Combine(config.ProjectFolder, "classifier.dat"))));
 
+            // The auto brightness of every page before classification, in page order.
+            List<object> brightnessBefore = new List<object>();
             Queue<object> queue = new Queue<object>();
             foreach (Sheet sheet in sheets)
             {
@@ -132,6 +139,7 @@
                     // before the workflow runs.
                     page.AutoProfileStateOf = Page.AutoProfileState.Classify;
                     page.OriginalVrsCmdSettings = page.VrsCmdSettings.Clone();
+                    brightnessBefore.Add(page.VrsCmdSettings.AutoBrightness);
                 }
                 queue.Enqueue(sheet);
             }
@@ -145,19 +153,108 @@
             // Blocks until the workflow has stopped, so the classifier results printed below are
             // complete.
             workflow.Wait(ActivityState.Stopped);
-            foreach (Sheet sheet in sheets)
-            {
-                // Only the first page of each sheet is printed.
-                Page page = sheet.Pages[0];
-                Console.WriteLine("  {0}: class {1} (score {2}), auto brightness {3}", Path.GetFileName(page.MasterImage.Filename),
-                    page.ClassifierClassName, page.ClassifierScore, page.VrsCmdSettings.AutoBrightness);
-            }
+            List<PageResult> results = CollectResults(sheets, brightnessBefore);
+            foreach (PageResult result in results)
+            {
+                Console.WriteLine("  {0} (sheet {1}, page {2}): class {3} (score {4}), auto brightness {5} -> {6}",
+                    result.FileName, result.SheetNumber, result.PageNumber, result.ClassName, result.Score,
+                    result.BrightnessBefore, result.BrightnessAfter);
+            }
+            PrintClassTotals(results);
 
             config.removeAllData();
             // Counts as cleared only when no class folder is left under TrainRootFolder.
             bool cleared = Directory.GetDirectories(config.TrainRootFolder).Length == 0;
             Console.WriteLine("  training data cleared: {0}", cleared);
+            // Written only after the clearing, so that a report file that cannot be replaced
+            // leaves no training data behind.
+            Console.WriteLine("  report: {0}", WriteReport(results, work));
             return cleared;
+        }
+
+        /// <summary>
+        /// Reads the classifier's result from every page. The pages are visited in the order in
+        /// which brightnessBefore was filled.
+        /// </summary>
+        private static List<PageResult> CollectResults(List<Sheet> sheets, List<object> brightnessBefore)
+        {
+            List<PageResult> results = new List<PageResult>();
+            for (int sheetNumber = 1; sheetNumber <= sheets.Count; sheetNumber++)
+            {
+                int pageNumber = 0;
+                foreach (Page page in sheets[sheetNumber - 1].Pages)
+                {
+                    pageNumber++;
+                    results.Add(new PageResult
+                    {
+                        SheetNumber = sheetNumber,
+                        PageNumber = pageNumber,
+                        FileName = page.MasterImage == null ? null : Path.GetFileName(page.MasterImage.Filename),
+                        ClassName = page.ClassifierClassName,
+                        Score = page.ClassifierScore,
+                        BrightnessBefore = brightnessBefore[results.Count],
+                        BrightnessAfter = page.VrsCmdSettings.AutoBrightness
+                    });
+                }
+            }
+            return results;
+        }
+
+        private static void PrintClassTotals(List<PageResult> results)
+        {
+            SortedDictionary<string, List<PageResult>> classes = new SortedDictionary<string, List<PageResult>>(StringComparer.Ordinal);
+            foreach (PageResult result in results)
+            {
+                string name = string.IsNullOrEmpty(result.ClassName) ? "(none)" : result.ClassName;
+                List<PageResult> members;
+                if (!classes.TryGetValue(name, out members))
+                {
+                    members = new List<PageResult>();
+                    classes.Add(name, members);
+                }
+                members.Add(result);
+            }
+            foreach (KeyValuePair<string, List<PageResult>> entry in classes)
+            {
+                double total = 0;
+                int changed = 0;
+                foreach (PageResult result in entry.Value)
+                {
+                    total += Convert.ToDouble(result.Score, CultureInfo.InvariantCulture);
+                    if (result.BrightnessChanged)
+                        changed++;
+                }
+                Console.WriteLine("  total for {0}: {1} page(s), average score {2:0.###}, auto brightness changed on {3}",
+                    entry.Key, entry.Value.Count, total / entry.Value.Count, changed);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per page to the report in the work folder and returns the report's path.
+        /// </summary>
+        private static string WriteReport(List<PageResult> results, string work)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Sheet,Page,File,Class,Score,AutoBrightnessBefore,AutoBrightnessAfter");
+            foreach (PageResult result in results)
+            {
+                lines.Add(string.Join(",", CsvField(result.SheetNumber), CsvField(result.PageNumber),
+                    CsvField(result.FileName), CsvField(result.ClassName), CsvField(result.Score),
+                    CsvField(result.BrightnessBefore), CsvField(result.BrightnessAfter)));
+            }
+            Directory.CreateDirectory(work);
+            string path = Path.Combine(work, ReportName);
+            File.WriteAllLines(path, lines);
+            return path;
+        }
+
+        private static string CsvField(object value)
+        {
+            // The invariant culture keeps a decimal comma from splitting a score into two columns.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -180,5 +277,24 @@
             }
             File.WriteAllText(Path.Combine(config.ProjectFolder, name + ".cps"), profile + Environment.NewLine);
         }
+
+        /// <summary>
+        /// What auto-profiling did to one page. Sheets and pages are numbered from 1.
+        /// </summary>
+        private sealed class PageResult
+        {
+            public int SheetNumber;
+            public int PageNumber;
+            public string FileName;
+            public string ClassName;
+            public object Score;
+            public object BrightnessBefore;
+            public object BrightnessAfter;
+
+            public bool BrightnessChanged
+            {
+                get { return !object.Equals(BrightnessBefore, BrightnessAfter); }
+            }
+        }
     }
 }
